Copying the message's HTML folders between the original and working copies is fragile. The copy loop stops at the first read that returns less than a full buffer, which can silently truncate the HTML. The old file is deleted before the copy starts, so any failure leaves no file at all. A copy should either finish completely or leave the previous file untouched.

Every sync between the original folder and the "_working" folder goes through CopyDirectory, which calls CopyFile for each file. CopyFile deletes the destination first, opens the source, and reads 10 KB blocks in a do/while loop that continues only while `realSize == bufferSize`. That condition treats any short read as end of file. `FileStream.Read` only promises to return at least one byte until the end of the stream, not a full buffer. A short read partway through ends the copy early, and the method returns normally, so nothing signals the damage. The truncated HTML is what GetContent later reads and parses, and it is probably what gets pushed back into the original folder.

Take a 25,000-byte .htm. Normally it reads as 10240, 10240 and 4520 bytes, and both the old and new loop copy it whole. If the first read returns 4096 bytes instead, the present loop stops there and the destination holds 4096 bytes. The new loop runs until Read returns 0 and copies all 25,000. A file of exactly 20480 bytes ends on a read of 0 under both loops, so that case does not change.

The delete-first order is the second weakness. If `File.OpenRead(source)` throws, for example because the source is still locked, or a write fails, the destination is already gone. The exception reaches the caller, but the working file no longer exists. The next GetContent call would then probably fail on a missing file rather than return the last good content. I want the copy to go to a side file, `destination` plus a fixed suffix. The real destination is deleted and the side file moved into its place only once the whole source has been written. On failure, the finally block deletes the side file after the streams are closed, so the old destination survives. I considered `File.Replace`, but it needs an existing destination, and the first copy into a fresh working folder has none. Delete-then-Move covers both cases.

A side file can still be left behind if the process dies mid-copy or the cleanup delete itself throws. It sits in the same folder CopyDirectory walks, so CopyDirectory has to skip names ending in the suffix. Otherwise a stale partial file would be copied to the other folder as if it were content. CopyFile also deletes any leftover side file for the same destination before it starts. The suffix becomes a private constant so both methods use the same text. The doc comments on both methods have to change, and so does the comment inside CopyFile that currently describes the delete-first behaviour.

Callers see the same results, since SetContent and GetContent still write and read only the working file. A test should copy a file larger than one buffer through a stream that returns short reads and check that the byte counts match. It should also make the source unreadable and check that the earlier destination file is still there with its old content and that no side file remains.

@@ -181,8 +181,14 @@
         }
 
         /// <summary>
+        /// Suffix of the temporary file a copy is written to before it replaces its destination.
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
+        /// <summary>
         /// Recursive copy: the destination is created if needed and files with the same name are
-        /// overwritten. Entries found only in the destination are left in place.
+        /// overwritten. Entries found only in the destination are left in place, and temporary
+        /// files left over from an interrupted copy are skipped.
         /// </summary>
         private void CopyDirectory(string source, string destination)
         {
@@ -197,47 +203,56 @@
             {
                 if (Directory.Exists(fs))
                     CopyDirectory(fs, destination + Path.GetFileName(fs));
-                else
+                else if (!fs.EndsWith(PartialCopySuffix, StringComparison.OrdinalIgnoreCase))
                     CopyFile(fs, destination + Path.GetFileName(fs));
                              
             }
         }
 
         /// <summary>
-        /// Copies in 10 KB blocks; any exception is rethrown after both streams are closed in
-        /// finally.
+        /// Copies in 10 KB blocks into a temporary file next to the destination; the destination
+        /// is replaced only once the whole source has been copied. Any exception is rethrown
+        /// after both streams are closed and the temporary file is removed in finally.
         /// </summary>
         private void CopyFile(string source, string destination)
         {
-            // The old file is deleted first, so a failed copy leaves no file at all rather than
-            // the old one; the failure reaches the caller.
-            if (File.Exists(destination))
-                File.Delete(destination);
+            // The copy is written to a temporary file first, so a failed copy leaves the old file
+            // in place; the failure still reaches the caller.
+            string partialDestination = destination + PartialCopySuffix;
+            if (File.Exists(partialDestination))
+                File.Delete(partialDestination);
 
             FileStream sourceStream = null;
             FileStream destinationStream = null;
+            bool copied = false;
             try
             {
                 int bufferSize = 1024 * 10;
                 byte[] buffer = new byte[bufferSize];
                 sourceStream = File.OpenRead(source);
-                destinationStream = File.Create(destination);
+                destinationStream = File.Create(partialDestination);
                 int realSize = 0;
-                do
+                // Read may return fewer bytes than asked for before the end of the file, so only
+                // a read of zero bytes ends the copy.
+                while ((realSize = sourceStream.Read(buffer, 0, bufferSize)) > 0)
                 {
-                    realSize = sourceStream.Read(buffer, 0, bufferSize);
-                    if (realSize > 0)
-                        destinationStream.Write(buffer, 0, realSize);
-                } while (realSize == bufferSize);
-
-                return;
+                    destinationStream.Write(buffer, 0, realSize);
+                }
+
+                copied = true;
             }
             catch { throw; }
             finally
             {
                 if (sourceStream != null) sourceStream.Close();
                 if (destinationStream != null) { destinationStream.Flush(); destinationStream.Close(); }
-            }
+                if (!copied && File.Exists(partialDestination))
+                    File.Delete(partialDestination);
+            }
+
+            if (File.Exists(destination))
+                File.Delete(destination);
+            File.Move(partialDestination, destination);
         }
 
         public string GetContent(bool resync)
